The process snapshot cannot tell a finished enumeration from one that broke off part-way. Process32NextW returns false in both cases, and today whatever was collected up to that point is returned as if it were complete. A partial list can silently drop mpv's ffmpeg children, which undercounts CPU. A walk that fails part-way should be reported the same way as a snapshot that cannot be taken.

Snapshot takes a toolhelp snapshot and walks it with Process32FirstW, then repeats Process32NextW in a do/while until that call returns false. Every false ends the loop, and the collected pairs are returned. The API returns false for two different reasons, though. Either the list is exhausted, in which case the last error is ERROR_NO_MORE_FILES, or the call failed. The imports carry no SetLastError, so the code could not tell the two apart even if it tried. A failure part-way through therefore produces a truncated list that looks complete.

This matters because of how the list is used. CostMeter takes the pairs and walks the mpv tree to find the ffmpeg workers whose CPU has to be counted. If the walk stops early, some workers, or the parent links that lead to them, are simply missing. The meter then probably reports a lower cost with no sign that anything went wrong. An empty list is a different case: Snapshot already returns one when the snapshot cannot be taken, and a caller can probably recognise it as "no data". A partial list should end up in that same honest state.

The smallest sound fix has two parts. First, I add SetLastError = true to the Process32FirstW and Process32NextW imports. Second, once the loop ends, I read Marshal.GetLastWin32Error and compare it with ERROR_NO_MORE_FILES, which is 18. Nothing that sets the last error runs between the final failing call and that read, because the loop body only does list.Add. The value therefore belongs to the call that ended the walk.

If the code is anything other than 18, I clear the list. I considered retrying the enumeration or throwing. Both would break the documented promise that Snapshot never throws and returns an empty list on failure. That promise is what the caller relies on, so clearing fits the existing behaviour. The check also covers Process32FirstW failing outright. Its error is then the last one recorded, and the list is already empty, so the outcome does not change. A snapshot with no entries at all reports ERROR_NO_MORE_FILES from the first call and still gives an empty list. I also widen the comment at the top of Snapshot so it states that a walk which cannot be finished is treated like a failed snapshot.

Two examples show the difference. Take a normal run over 300 processes, where the 300th call to Process32NextW returns false with error 18. Before and after the change, the result is the same 300 pairs. Now take a run where Process32NextW returns false after 120 entries with some error other than 18. Today Snapshot returns those 120 pairs as if they were the whole system. With the change it returns an empty list. A test should pin down exactly this mapping: a last error of 18 keeps the list, and any other last error after the loop yields an empty list.

@@ -35,9 +35,15 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern nint CreateToolhelp32Snapshot(uint flags, uint pid);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Last error Process32FirstW/Process32NextW leave behind when the list simply ran out, as
+    /// opposed to a failure part-way through the enumeration.
+    /// </summary>
+    private const int ERROR_NO_MORE_FILES = 18;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool Process32FirstW(nint snap, ref PROCESSENTRY32W e);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool Process32NextW(nint snap, ref PROCESSENTRY32W e);
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint h);
@@ -48,7 +54,8 @@
     /// </summary>
     public static List<(int Pid, int ParentPid)> Snapshot()
     {
-        // Returns an empty list, never throws, when the snapshot cannot be taken.
+        // Returns an empty list, never throws, when the snapshot cannot be taken or cannot be
+        // walked to the end (a partial list would silently drop part of the tree).
         List<(int, int)> list = new();
         nint snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         // Failure is reported as INVALID_HANDLE_VALUE (-1); zero is also treated as failure.
@@ -71,6 +78,14 @@
                 }
                 while (Process32NextW(snap, ref e));
             }
+
+            // Both calls return false either because the list is exhausted (ERROR_NO_MORE_FILES)
+            // or because the walk failed. A failed walk leaves a partial list that would miss part
+            // of the tree, so it is reported the same way as a snapshot that could not be taken.
+            if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_FILES)
+            {
+                list.Clear();
+            }
         }
         finally
         {
